Let users correct an attribute's id by editing its row in the workflow definition grid. Today an edited row is looked up by the id just typed, so a corrected id finds nothing, or changes another attribute that already has that id. The row being edited should take the new id along with its default value and description, and a failed rename should leave the definition as it was.

The edit handler takes AttributeId from the posted row and uses it straight away as the key into AttributeDefinitions. That works only while the posted id is still the one the row had. Once someone corrects the id, the handler looks for an attribute that does not exist yet, or finds a different one that already has that id and writes the new default value into it. What is missing is the identity of the row as it was bound. The event arguments carry that in RowKey, provided the grid's key column is AttributeId. The delete path probably relies on the same thing, but the markup should be checked.

Take a definition with Region and Country. Editing Region and typing SalesRegion makes the present code index by SalesRegion, which most likely throws and cancels the row. Typing Country makes it overwrite Country's default value while Region stays as it was. With the change, the first case has RowKey Region and posted id SalesRegion, so a SalesRegion attribute is added with the posted values and Region is deleted. In the second case Country is handed to AddAttribute as a new attribute. I expect that call to refuse a duplicate id, as it would need to for an ordinary add, but this has to be confirmed because the rename depends on it.

Assigning the new id to the existing object would be shorter, but the collection is indexed by id, so the entry would probably stay under its old key and the next lookup by the new id would miss it. Going through WorkflowDefinitionManager keeps key and object in step. The cost is that a rename is really a replacement: only id, default value and description carry over, and the row may move within the grid. Anything else tied to the old attribute, such as a stored identity, would not follow, so the effect on an already saved definition needs checking.

Order matters for failure. I read the old attribute first, then add the replacement, and only then delete the old one, so a refused id leaves the old attribute in place. If the deletion fails, the replacement is taken out again and the exception is rethrown for the handler to deal with. A posted id that is blank is not treated as a rename; it goes to the existing lookup exactly as now. An edit whose id matches RowKey also takes the existing path. If the client keeps a stale row key after a rename, the next edit would refer to the old id, so the grid should reload after an edit.

The generated control class derives from this one, so I keep the handler's name and signature and make the helper private. Tests should pin down an edit with an unchanged id, a rename to a free id, a rename to an id already in use with both attributes untouched afterwards, a blank id, and a deletion failure that leaves only the old attribute.

@@ -58,8 +58,21 @@
             try
             {
                 string attributeId = e.RowData[FIELD_ATTRIB_ID];
-                // The posted AttributeId only locates the attribute; just the default value and
-                // description are changed.
+                // The row key holds the id the grid was bound with, so a different posted
+                // AttributeId is a rename. A blank one is not, and is left to the lookup below.
+                if (!String.IsNullOrEmpty(attributeId) && attributeId != e.RowKey)
+                {
+                    this.RenameAttribute(e.RowKey, new WorkflowAttributeDefinition()
+                    {
+                        AttributeId = attributeId,
+                        DefaultValue = e.RowData[FIELD_DEF_VAL],
+                        Description = e.RowData[FIELD_DESC]
+                    });
+                    return;
+                }
+
+                // Without a rename the posted AttributeId only locates the attribute; just the
+                // default value and description are changed.
                 WorkflowAttributeDefinition definition = AdminFunctionsHelper.WorkflowDefinition.AttributeDefinitions[attributeId];
                 
                 definition.DefaultValue = e.RowData[FIELD_DEF_VAL];
@@ -122,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the attribute stored under oldId, because the collection is keyed by id.
+        /// </summary>
+        private void RenameAttribute(string oldId, WorkflowAttributeDefinition replacement)
+        {
+            WorkflowDefinition workflow = AdminFunctionsHelper.WorkflowDefinition;
+            WorkflowAttributeDefinition existing = workflow.AttributeDefinitions[oldId];
+
+            // Added first, so that a refused id leaves the old attribute in place.
+            WorkflowDefinitionManager.AddAttribute(workflow, replacement);
+            try
+            {
+                WorkflowDefinitionManager.DeleteAttribute(workflow, existing);
+            }
+            catch
+            {
+                WorkflowDefinitionManager.DeleteAttribute(workflow, replacement);
+                throw;
+            }
+        }
+
         private void BindAttributeGrid()
         {
             // Binds the collection's values, so row order follows its enumeration order.
